Changing one equipped accessory currently tears down all of them: every call to setItem destroys each accessory and creates a new copy, even for slots whose setting is the same as before. The outgoing objects also stay under the character until the frame ends, so they are still driven into idle next to their replacements. Refreshing the equipment should replace only what really changed and leave the other accessories in place. Removed accessories should stop being treated as worn at once. As today, all worn accessories should start idle together after a refresh.

The refresh has no notion of what is already worn. clearItem walks every child of myTransform and destroys it, then setItem goes through five near-identical blocks, each of which instantiates a prefab if its setting is above zero. Nothing compares the new settings with the old ones, so a refresh in which only the hand item differs costs the same as dressing the character from nothing. The gift view and the main game UI both call setItem with no arguments, so the call itself cannot say which slot changed. The class has to work that out.

The second problem is spelled out in the comment on clearItem. Destroy only takes effect at the end of the frame, so the old children are still under the transform when stopAnimation loops over it later in the same call. It fetches an Animator and plays idle on objects that are about to disappear. That is wasted work, and it makes "child of this transform" an unreliable way of saying "currently worn".

Take settings of 2, 1, 0, 3, 0 for the five accessory slots, with the hand setting then moving from 3 to 1. Today the three worn objects are marked for destruction and three new ones are created, although the head and front top come out identical. stopAnimation then visits six children, three of them dying. What I want is one object destroyed, one created, and three children visited.

To get there I remember two things per slot: the object worn there and the setting it was made from. At the start of a refresh, any slot whose remembered setting differs from ItemSetting gives up its object. Children that no slot claims any more are destroyed, and then each slot that has no object but has a setting above zero gets one. In the example only slot 3 compares as different, 3 against 1, so only the hand item goes, and handItems[0] takes its place.

I considered destroying only the objects that the slots release, which is a shorter loop. But clearItem today removes every child, including anything placed under the transform in the scene before the first refresh. A preview accessory left there by a designer would then survive and overlap the real one. Asking whether a child is still claimed by a slot keeps that cleanup, and on the first call nothing is claimed, so everything goes as it does now.

For the dying objects I detach them from the transform before calling Destroy. The alternative is to make every loop over the children go through the remembered objects and skip empty slots, which spreads the same knowledge over several methods. Detaching keeps the children themselves truthful. It does mean the loop can no longer be a foreach over the transform, because changing the parent shifts the child list, so I go backwards by index. A removed object sits at the scene root until the frame ends, which should be harmless unless an accessory script looks up its parent while being torn down. That is worth a quick check on the prefabs.

Keeping objects alive brings a side effect that full recreation hides. A new accessory starts with its controller's default parameters, whereas a kept one still has whatever attack and move flags it was last given. If the character is moving when the refresh happens, playing idle on a kept accessory could be followed by an immediate transition back out of it. I therefore clear both flags through playAnimation before idle is played. This assumes that the controllers default both flags to false, which is probably so but should be confirmed in the assets.

Timing is the other side effect. Calling Play with only a state name does not restart a state that is already running, so a kept accessory would carry on in the middle of idle while a new one begins at zero, and the two would drift visibly apart. Today all accessories are new and begin together. Passing a normalized time of 0 restores that for kept and new ones alike, and the layer argument of -1 is the same as the default. The model's own Animator keeps its plain Play call, since it is not recreated today either.

With the comparison in place, the five blocks have the same shape apart from slot number and prefab array, so one helper taking those two replaces them. The index stays one-based: a head setting of 2 still picks headItems[1], and 0 still means empty. Whether to create is decided by the object being absent, not by the remembered number. That matters for a head going from 2 to 0 and back to 2: the remembered setting is still 2, but the slot is empty, so the item is created again. It also covers an accessory that something else has already destroyed, because Unity reports such a reference as null.

A setting beyond the end of a prefab array still throws on the lookup, after the old item has been cleared, and the slot records nothing, so a later refresh with a valid setting recovers. I leave the texture step alone; it works on the model's materials and has nothing to do with accessories.

A play mode test should dress all five slots, change one setting, refresh, and check that the other four objects are the same instances and that the child count is right immediately, without waiting a frame. It should also cover emptying a slot and filling it again with the same value, a stray child present before the first refresh, and a refresh made while attack and move are set, after which every accessory should be in idle at the same point.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds equipped accessory objects under this transform from SaveLoad.Instance.ItemSetting, and
- * textures the model in nimaoObj. setItem destroys the existing children and instantiates one
- * prefab for each slot whose setting is above zero. It then sets the chosen texture on the
- * Renderer children of nimaoObj and forces the accessories and the model into idle.
+ * textures the model in nimaoObj. setItem keeps the accessories whose setting has not changed,
+ * destroys all other children and instantiates one prefab for each remaining slot whose setting is
+ * above zero. It then sets the chosen texture on the Renderer children of nimaoObj and forces the
+ * accessories and the model into idle.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
   public GameObject nimaoObj;
   private Transform myTransform;
+
+  private const int AccessorySlots = 5;
+  // The object worn in each slot (null when empty) and the setting it was created from.
+  private GameObject[] equippedObjs = new GameObject[AccessorySlots];
+  private int[] equippedSettings = new int[AccessorySlots];
 
   // Use this for initialization
   void Start () {
@@ -39,53 +45,44 @@
   }
 
   void stopAnimation(){
+    // A kept accessory may still have its attack or move flag set, which would end idle again.
+    playAnimation(false , false);
     foreach(Transform child in myTransform){
       Animator childAnime =  child.GetComponent<Animator>();
-      childAnime.Play("idle");
+      // Start idle from the beginning, so that kept and new accessories move together.
+      childAnime.Play("idle" , -1 , 0f);
     }
     Animator nimaoAnim = nimaoObj.GetComponent<Animator>();
     nimaoAnim.Play("idle");
   }
 
   /// <summary>
-  /// Destroy takes effect at the end of the frame, so stopAnimation, later in the same setItem
-  /// call, still iterates the old children alongside the new ones.
+  /// Removes every child except the accessories whose setting has not changed. Destroy takes effect
+  /// at the end of the frame, so the removed children are detached first.
   /// </summary>
   private void clearItem(){
-    foreach(Transform child in myTransform){
-      Destroy(child.gameObject);
+    for(int slot = 0; slot < AccessorySlots; slot++){
+      if(equippedSettings[slot] != SaveLoad.Instance.ItemSetting[slot]){
+        equippedObjs[slot] = null;
+      }
+    }
+    // Detaching shifts the child list, so go through it backwards.
+    for(int i = myTransform.childCount - 1; i >= 0; i--){
+      Transform child = myTransform.GetChild(i);
+      if(System.Array.IndexOf(equippedObjs , child.gameObject) < 0){
+        child.SetParent(null , false);
+        Destroy(child.gameObject);
+      }
     }
   }
 
   public void setItem(){
     clearItem();
-    //head
-    if( SaveLoad.Instance.ItemSetting[0] > 0){
-      // Slots 0 to 4 hold a one-based index in which 0 means empty. For example, a head setting of
-      // 2 picks headItems[1].
-      GameObject headObj = Instantiate(headItems[SaveLoad.Instance.ItemSetting[0]-1]);
-      headObj.transform.SetParent(myTransform , false);
-    }
-    //frontTop
-    if(SaveLoad.Instance.ItemSetting[1] > 0){
-      GameObject frontTop = Instantiate(frontTopItems[SaveLoad.Instance.ItemSetting[1]-1]);
-      frontTop.transform.SetParent(myTransform , false);
-    }
-    //frontMid
-    if(SaveLoad.Instance.ItemSetting[2] > 0){
-      GameObject frontMid = Instantiate(frontMidItems[SaveLoad.Instance.ItemSetting[2]-1]);
-      frontMid.transform.SetParent(myTransform , false);
-    }
-    //hand
-    if(SaveLoad.Instance.ItemSetting[3] > 0){
-      GameObject handItem = Instantiate(handItems[SaveLoad.Instance.ItemSetting[3]-1]);
-      handItem.transform.SetParent(myTransform , false);
-    }
-    //behind
-    if(SaveLoad.Instance.ItemSetting[4] > 0){
-      GameObject behindItem = Instantiate(behindItems[SaveLoad.Instance.ItemSetting[4]-1]);
-      behindItem.transform.SetParent(myTransform , false);
-    }
+    equipItem(0 , headItems);
+    equipItem(1 , frontTopItems);
+    equipItem(2 , frontMidItems);
+    equipItem(3 , handItems);
+    equipItem(4 , behindItems);
     //color
     foreach(Transform child in nimaoObj.transform){
       if( child.GetComponent<Renderer>()){
@@ -98,4 +95,17 @@
 
     stopAnimation();
   }
+
+  private void equipItem(int slot , GameObject[] prefabs){
+    // Slots 0 to 4 hold a one-based index in which 0 means empty. For example, a head setting of
+    // 2 picks headItems[1].
+    int setting = SaveLoad.Instance.ItemSetting[slot];
+    if(setting <= 0 || equippedObjs[slot] != null){
+      return;
+    }
+    GameObject itemObj = Instantiate(prefabs[setting-1]);
+    itemObj.transform.SetParent(myTransform , false);
+    equippedObjs[slot] = itemObj;
+    equippedSettings[slot] = setting;
+  }
 }
